The success popup presents the album progress as a finished fact: the bar and its percentage already sit at their final values while the popup is still opening, so the player never sees progress being made. Have the bar start empty and fill up to the current value once the popup has opened, with the percentage counting along with it. The length of the fill should be adjustable in the inspector, and zero should give today's immediate display. If the player closes the popup before the fill is done, the true final value should be showing as it closes.

At the moment on_show_start writes the progress straight into the widgets: the label gets album_number_complete times 100 in the "00" format plus a percent sign, and m_progress_bar.fillAmount gets the same fraction. Both happen once, when the popup begins to show. By the time the popup is fully open there is nothing left to happen on the bar, and the moment that should reward the player for finishing a puzzle is a static number.

The need is for movement that the player can actually watch, so the timing matters as much as the movement itself. If the fill began in on_show_start, part of it would probably be lost behind the opening transition. The class already has a second hook, on_show_end, which runs when the opening is over. So I want on_show_start to prepare the empty bar and remember the target, and on_show_end to set the fill going.

The first question is where the fill starts. One step below the current value is tempting, because it would show exactly what the last puzzle contributed. That assumes every showing follows a newly completed puzzle, and I can't be sure of it: replaying a finished puzzle would probably leave the count unchanged, and the debug menu also fetches this popup. Starting from zero assumes nothing and is never misleading, since the bar simply fills to where the album stands.

For the mechanism I prefer a coroutine to an Update method. PopupBase probably drives the show and dismiss transitions itself, and a Unity message of the same name in this class could hide one there. A coroutine stays local and ends by itself. I start and stop it by name through a constant, because the string form of StopCoroutine works across old and new Unity versions, and StopAllCoroutines could also kill something the base class has running on the same object.

The clock is the next choice. A popup over a game is a natural place for the time scale to be zero, and with Time.deltaTime the bar would then stay empty for as long as the popup is open. Measuring against Time.realtimeSinceStartup avoids that dependency altogether. The loop runs while the elapsed time is below the duration, and after it the exact target is written once more, so a slow frame cannot leave the bar a little short or push it past the target.

Writing the label and the bar now happens at several moments, so it belongs in one helper, show_progress, that takes a fraction. The two checks for unassigned widgets and the "00" format move into it as they are, together with the comment about padding. That keeps the number and the bar in step on every frame, and the final text is formatted exactly as it is today.

Take a fraction of 0.4. Today the label reads "40%" and the fill amount is 0.4 as soon as on_show_start has run. With the default duration of 0.75 seconds, the label reads "00%" with an empty bar during the opening, "20%" with a fill of 0.2 at 0.375 seconds after the opening ends, and "40%" with 0.4 at the end. For a complete album the fraction is 1, and the same points give "00%", "50%" and "100%".

A duration of zero or less has to mean no animation, both as an option and because the fraction of elapsed time is a division by that duration. In that case on_show_start writes the target directly, as it does now, and on_show_end starts nothing. The new field has an initialiser, so the existing prefab should pick up the default without being saved again, though that is worth a look in the inspector.

Closing early is the case that is easiest to get wrong. The player can press the button halfway through, and the popup would then leave the screen with a half-counted number that is simply false. on_dismiss_start therefore stops the coroutine and writes the target. PopupUIManager creates this popup through instantiate_singleton, so the same instance is probably shown again for later puzzles; for that reason on_show_start also stops any fill still running before it resets the bar, otherwise an old one could write over the reset.

No signature or public member changes, so the debug menu and the popup manager keep working as they do. A check in play mode should pin down four things: that the bar is empty until the opening ends, that it finishes on precisely the fraction and text of today, that dismissing midway shows the final value at once, and that a duration of zero shows the final value from the start. Showing the popup twice in a row, with different progress, covers the reuse. I also want to confirm that the popup's object is active when on_show_end runs, because StartCoroutine needs that; it very probably is by then.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 
@@ -7,6 +8,10 @@
 /// </summary>
 public class PopupSuccess : PopupBase {
 	private const string STAR_CHILD_STRING_PREFIX = "Star_";
+	/// <summary>
+	/// Name of the coroutine that fills the progress bar, used to start and stop it.
+	/// </summary>
+	private const string FILL_PROGRESS_COROUTINE = "fill_progress";
 		
 	/// <summary>
 	/// The GO used to hold the track artist.
@@ -30,6 +35,18 @@
 	/// </summary>
 	[SerializeField]
 	private UISprite m_progress_bar = null;
+	
+	/// <summary>
+	/// Seconds the progress takes to fill once the popup is open.
+	/// Zero or less shows the final progress immediately.
+	/// </summary>
+	[SerializeField]
+	private float m_progress_fill_duration = 0.75f;
+	
+	/// <summary>
+	/// The progress (0 to 1) that the bar and label end up showing.
+	/// </summary>
+	private float m_target_progress = 0.0f;
 	
 	[SerializeField]
 	private GameObject m_finished_gameobject = null;
@@ -88,15 +105,10 @@
 		if (this.m_song_title_label) {
 			this.m_song_title_label.text = puzzle_group.CurrentPuzzle.PuzzleSolution;
 		}
-		// Fill in the percentage complete label
-		if (this.m_progress_bar_label) {
-			// The "00" format pads to two digits, so 5% shows as "05%" and 100% shows as "100%".
-			this.m_progress_bar_label.text = (album_number_complete * 100).ToString("00") + "%";
-		}
-		// Fill in progress bar
-		if (this.m_progress_bar) {
-			this.m_progress_bar.fillAmount = album_number_complete;
-		}
+		// Start the progress empty, on_show_end fills it up to the target
+		StopCoroutine(FILL_PROGRESS_COROUTINE);
+		m_target_progress = album_number_complete;
+		show_progress(m_progress_fill_duration > 0.0f ? 0.0f : m_target_progress);
 
 		if (m_artist_description_label) {
 			m_artist_description_label.text = puzzle_group.ArtistDescription;
@@ -106,6 +118,10 @@
 	}
 	
 	protected override void on_show_end() {
+		if (m_progress_fill_duration > 0.0f) {
+			StartCoroutine(FILL_PROGRESS_COROUTINE);
+		}
+		
 		// Show the next button while there are puzzles left, otherwise the finished state
 		if (PuzzleGroupManager.Instance.AreThereUnfinishedPuzzles || m_is_platinum_mode) {
 			if (m_finished_gameobject) {
@@ -140,9 +156,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given progress (0 to 1) on the label and the bar.
+	/// </summary>
+	private void show_progress(float progress) {
+		// Fill in the percentage complete label
+		if (this.m_progress_bar_label) {
+			// The "00" format pads to two digits, so 5% shows as "05%" and 100% shows as "100%".
+			this.m_progress_bar_label.text = (progress * 100).ToString("00") + "%";
+		}
+		// Fill in progress bar
+		if (this.m_progress_bar) {
+			this.m_progress_bar.fillAmount = progress;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the progress from empty to the target.
+	/// Uses real time, so it also runs while the time scale is zero.
+	/// </summary>
+	private IEnumerator fill_progress() {
+		float start_time = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		while (elapsed < m_progress_fill_duration) {
+			show_progress(m_target_progress * (elapsed / m_progress_fill_duration));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start_time;
+		}
+		show_progress(m_target_progress);
+	}
+	
 	protected override void on_dismiss_start() {
 		SoundManager.play_sound_static(SoundItem.SoundEnum.BUTTON_CLICK);
 		
+		// Never close on a half filled value
+		StopCoroutine(FILL_PROGRESS_COROUTINE);
+		show_progress(m_target_progress);
+		
 		if (m_show_group_complete_particle_effect && m_group_completed_particle_effect) {
 			m_group_completed_particle_effect.Clear();
 		}
